Releasing the floating ad after a drag doesn't always leave it in a proper resting place. A purely sideways drag can leave it stranded mid-screen, a straight upward drag can carry it past the top limit, and stopping exactly halfway does nothing. Rotating the device also leaves it at an offset that fitted the old layout, possibly off screen. Every release, and every change of page size, should leave the ad at its left or right spot within the vertical limits. An ad that starts close to the top shouldn't be pushed down, and grabbing it mid-snap should continue from where it is.

The release code in PanGestureRecognizer_PanUpdated sorts the final translation into cases by the signs of TranslationX and TranslationY, and each case starts its own animation. What I want from it is simple: horizontally the page belongs at one of two spots, vertically it belongs between a top limit and its starting height. The case split does not deliver that for every release, so I look first at the inputs that slip through.

Take a frame at X=300, Y=500. Under the present lines width is 300 and height is -410. A release at (-200, -100) behaves: both values are negative, 200 is more than 150, and the page goes to (-290, -100). That is the rule I want to hold everywhere.

Now release at (-200, 0), a purely sideways drag. The first case needs TranslationY below zero and the second needs it above zero, so this lands in the final else. TranslationX is not positive there, so the page is animated to (-200, 0), exactly where it already is. It stays in the middle of the screen, although a drag with the slightest vertical drift would have snapped.

A straight upward drag has the matching hole. Release at (0, -450) also reaches the innermost else, which uses TranslationY as it stands and never compares it with height. The page rests at -450 although the limit is -410. Release at (1, -450) and the limit does apply, so a single unit of sideways drift decides whether the ad respects the top.

The third gap is the exact midpoint. The comparisons are strictly greater and strictly less than width / 2, so at -150 neither branch runs in the left-hand cases. No animation starts, and XX and YY keep their earlier values. Since non-Android platforms build the next drag on XX and YY, that next drag jumps to a base that no longer matches where the page is.

I could patch each hole with another branch or a changed comparison, but that keeps the cause: two independent questions answered together in a tree of sign combinations. Which side the page rests on depends only on X, and the height depends only on Y. Answering them separately needs one comparison and one clamp, and no combination can be forgotten. It also removes the double animation in the first case, where one TranslateTo is started and a second one replaces it whenever the height limit applies.

So the release records the side in _restsLeft, using the same strict test against half the frame's X, and SettlePopup turns that side and the stored height into a target. At exactly half the answer is the right-hand spot, because the left one has not been passed. With the new lines (-200, 0) goes to (-290, 0), (0, -450) goes to (0, -410), and (-150, -100) goes to (0, -100). The ordinary (-200, -100) still ends at (-290, -100).

The change of page size is the other half of the need. The handler only acts on pan events, and the translation is an absolute offset worked out from the frame's position at release. Suppose the page rests at (-290, -410) and a rotation lays the frame out at X=700, Y=200. Keeping that translation puts the frame at 410 across and -210 down, above the top of the page. With the new lines the target is (-690, -110), which puts it at 10 across and 90 down again.

This is why I store the side rather than work it out again from the translation. After that rotation, 290 is less than half of 700, so the release test would decide the ad belongs on the right although the user left it on the left. The height I keep as an offset and only clamp, which means turning the device back does not restore the earlier -410; the ad stays at -110, which is still a valid place. Remembering a relative height would be more than the problem asks for.

For the trigger I subscribe to SizeChanged in the constructor and post SettlePopup to the main thread, so that the children have their new positions when the frame is read. I prefer the event to overriding a layout method because it does not depend on what the popup base class does there. Before any drag there is no stored frame and the page is at its starting place, so SettlePopup returns at once. The constructor keeps its signature, so AdvertisementPage, which builds the popup from the first ad in its list, needs no change.

A size change can also arrive while a finger is down. Snapping then would pull the page away from the user, so _isDragging makes SettlePopup stand back until the release, which reads the frame's current position anyway. If the size changes while a snap is running, the clamp works on YY, the target height, rather than on a half-animated TranslationY.

Grabbing the page during the 200 ms snap deserves the same care. At present the Started case does nothing, so the animation keeps writing the translation while Running writes it too, and outside Android the base is the snap target rather than the place where the page was caught. I cancel the animation on Started and copy the live translation into XX and YY. On Android the base is the live translation already, so only the cancelling matters there. The comments describing XX and YY as the last snap target have to follow, since they now also hold the place where a drag begins.

One result changes on purpose. For a frame at Y=50 the present height is 40, a positive number, so an upward release at (-200, -5) moves the ad down to 40, while a downward release returns it to 0. That would matter more once rotation gives small Y values. I cap the top limit at zero, so such an ad simply returns to its starting height in both cases. The horizontal formula keeps its 10 unit gap as it is.

A test should pin down the resting target for a frame at (300, 500) with releases at (-200, 0), (0, -450), (-150, -100) and (-200, -100), and for a frame at Y=50 with an upward release. It should also cover a left-hand rest followed by a new frame position, where the side has to survive. The gesture feel, especially catching the page mid-snap, probably needs checking by hand on Android and on iOS, since the two use different bases while dragging.

@@ -1,8 +1,10 @@
 /*
  * Shows a floating advertisement as a popup page that the user can drag, tap or close. Dragging
  * moves the whole page by translation, and on release it snaps to one of two horizontal spots and
- * has its vertical position limited. XX and YY keep the last snap target, which non-Android
- * platforms use as the base for the next drag. Tapping shows a busy popup, fetches the ad detail,
+ * has its vertical position limited. The same rule is applied again when the page changes size,
+ * for example on rotation. XX and YY keep the resting place, or the place where the current drag
+ * began, which non-Android platforms use as the base for the drag. Tapping shows a busy popup,
+ * fetches the ad detail,
  * records the click, then opens the ad's link in a browser or pushes a detail page.
  */
 using System;
@@ -20,8 +22,19 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class FloatAdsSinglePopup : SinglePopupPage
     {
+		// Gap kept beside the frame at the left spot, and above it at the top limit.
+		private const double SideGap = 10;
+		private const double TopGap = 90;
+		private const uint SnapLength = 200;
+
 		private double XX;
 		private double YY;
+
+		// The frame last dragged. It is null until the first drag, while the page is still at its
+		// starting place.
+		private Frame _dragFrame;
+		private bool _isDragging;
+		private bool _restsLeft;
 
 		private readonly DataBusiness _dataBus = App.container.GetInstance<DataBusiness>();
 		private readonly Request _request = App.container.GetInstance<Request>();
@@ -33,23 +46,27 @@
         {
             InitializeComponent ();
 			BindingContext = param;
+			SizeChanged += Page_SizeChanged;
         }
 
 		void PanGestureRecognizer_PanUpdated(System.Object sender, Xamarin.Forms.PanUpdatedEventArgs e)
 		{
-			// Both limits come from the frame's position. For example, a frame at X=300, Y=500
-			// gives width 300 and height -410.
-			var width = (sender as Frame).X;
-			var height = ((sender as Frame).Y * -1 ) + 90;
+			_dragFrame = sender as Frame;
 			switch (e.StatusType)
 			{
 				case GestureStatus.Started:
+					// A snap that is still running is stopped, and the drag goes on from the place
+					// where the page was caught.
+					_isDragging = true;
+					Xamarin.Forms.ViewExtensions.CancelAnimations(this);
+					XX = TranslationX;
+					YY = TranslationY;
 					break;
 
 				case GestureStatus.Running:
 
-					// On Android the live translation is the base; elsewhere the stored snap
-					// target is, with the gesture's total offset added.
+					// On Android the live translation is the base; elsewhere the place where the
+					// drag began is, with the gesture's total offset added.
 					TranslationX = ((Device.RuntimePlatform == "Android" ? TranslationX : XX) + e.TotalX);
 					TranslationY = ((Device.RuntimePlatform == "Android" ? TranslationY :  YY) + e.TotalY);
 
@@ -59,75 +76,14 @@
 				case GestureStatus.Completed:
 				case GestureStatus.Canceled:
 
+					_isDragging = false;
 					Device.BeginInvokeOnMainThread(() =>
 					{
-
-						// Dragged up and left: X snaps to -width+10 if it moved past half the
-						// width, otherwise to 0. With width 300 and TranslationX -200, 200 > 150
-						// gives X = -290.
-						if (TranslationX < 0 && TranslationY < 0)
-						{
-							var tmp1 = TranslationX * -1;
-							var tmp2 = TranslationY;
-
-							if (tmp1 > (width / 2))
-							{
-								this.TranslateTo(XX = (0 - width) + 10, YY = TranslationY, 200);
-							}
-							if (tmp1 < (width / 2))
-							{
-								this.TranslateTo( XX = 0, YY = TranslationY, 200);
-							}
-							// A Y above the height limit is clamped to it. This second animation
-							// replaces the one just started.
-							if (TranslationY < height)
-							{
-								if (tmp1 > (width / 2))
-								{
-									this.TranslateTo(XX = (0 - width) + 10, YY = height, 200);
-								}
-								if (tmp1 < (width / 2))
-								{
-									this.TranslateTo(XX = 0, YY = height, 200);
-								}
-							}
-						}
-						else if (TranslationY > 0)
-						{
-							var tmp1 = TranslationX * -1;
-
-
-							if (tmp1 > (width / 2))
-							{
-								this.TranslateTo(XX = (0 - width) + 10, YY = 0, 200);
-							}
-							if (tmp1 < (width / 2))
-							{
-								this.TranslateTo( XX = 0, YY = 0, 200);
-							}
-						}
-						else
-						{
-							if (TranslationX > 0)
-							{
-								// Dragged right: X returns to 0, and Y is clamped to the height
-								// limit.
-								if (TranslationY < height)
-								{
-									this.TranslateTo( XX = 0, YY = height, 200);
-								}
-								else
-								{
-									this.TranslateTo(XX = 0, YY = TranslationY, 200);
-								}
-							}
-							else
-							{
-								this.TranslateTo( XX = TranslationX, YY = TranslationY, 200);
-							}
-
-
-						}
+						// The left spot is taken only when the page moved past half the frame's X.
+						// With X=300 and TranslationX -200, 200 > 150 chooses the left one.
+						_restsLeft = TranslationX * -1 > _dragFrame.X / 2;
+						YY = TranslationY;
+						SettlePopup();
 					});
 
 					break;
@@ -136,6 +92,24 @@
 					// Any other gesture status is rejected.
 					throw new ArgumentOutOfRangeException();
 			}
+		}
+
+		// Moves the page to its resting place: the left or right spot, at a height between the top
+		// limit and the starting height. For example, a frame at X=300, Y=500 has its left spot at
+		// -290 and its top limit at -410.
+		private void SettlePopup()
+		{
+			if (_dragFrame == null || _isDragging)
+			{
+				return;
+			}
+
+			// A frame that starts inside the top gap stays at its starting height.
+			var top = Math.Min(0, TopGap - _dragFrame.Y);
+
+			XX = _restsLeft ? SideGap - _dragFrame.X : 0;
+			YY = Math.Max(top, Math.Min(0, YY));
+			this.TranslateTo(XX, YY, SnapLength);
 		}
 
 		async void TapGestureRecognizer_Tapped(System.Object sender, System.EventArgs e)
@@ -191,6 +165,13 @@
 			});
 		}
 
+		void Page_SizeChanged(System.Object sender, System.EventArgs e)
+		{
+			// The frame has a new position after a resize, so the resting place is worked out
+			// again on the side where the user left the page.
+			Device.BeginInvokeOnMainThread(SettlePopup);
+		}
+
         void ImageButton_Clicked(System.Object sender, System.EventArgs e)
         {
 			SinglePopupNavigation.Instance.RemovePageAsync(this, true);
